The window title can only be centered. The converter that positions it accepts a ConverterParameter but ignores it, so a window that wants its title beside the left-hand or right-hand title bar controls has no way to ask for that. Let a binding pass Left or Right as its ConverterParameter, as a HorizontalAlignment value or by name in any letter case, and have the title sit at that end of its own column, keeping the usual gap to the neighbouring controls. Bindings that pass nothing, or anything else, must keep today's centered position exactly.

Convert works out one position and nothing else. It takes half the grid width minus half the content width, rounds that to an even number in baseMargin, and subtracts columnLeftSpace to turn it into an offset inside the title column. The parameter argument plays no part in that calculation. A window that wants its title beside the left-hand controls would need a different converter or a hand-written margin, and a hand-written margin would not follow the column widths.

The first question is where the choice should come from. A property on the markup extension looks natural in XAML, but ProvideValue hands every use the same cached Converter, and the comment on that field says it keeps no per-call state. A property would either be lost or leak from one window to another. ConverterParameter belongs to the individual binding and already reaches Convert, so it fits without touching the sharing. I extend the field comment to say so, because the next person to add an option will face the same choice.

For the vocabulary I use HorizontalAlignment from System.Windows, which the file already imports, instead of a new enum. XAML can supply it in two ways: as a real enum value through x:Static, or as plain text such as Left, which arrives as a string. ReadAlignment accepts both, and the text form ignores case.

There is a trap in the text form. When Enum.TryParse fails it leaves the default enum value behind, and for HorizontalAlignment that default is Left. If I used the out value without checking the result, every binding without a parameter would jump to the left. So the return value decides, and a missing or unreadable parameter gives Center. Stretch has no separate meaning for a title position, so it also takes the centered path through the default case. I prefer that quiet fallback to throwing, since a parameter has no effect today and a binding that happens to carry an unrelated one should keep its position.

The names in the margin code need care. The comment beside marginRight says it becomes the left side of the Thickness, because the two sides are swapped. So marginRight is the one that decides where the title starts, and marginLeft is the gap at the far end. I keep those names, since renaming them would bury the actual change, and I add the choice only where marginRight gets its wanted value and where it is capped.

For Left the wanted value is simply columnWidth, the smallest margin the code already allows. For Right it is the title width minus the content width minus marginLeft, so the content ends exactly where the far gap begins. For everything else it is the present formula, with the even rounding moved unchanged into GetCenteredMargin. All three then pass through the same Math.Max with columnWidth and the same overflow reduction as before.

The last step is the one that would break Right without any visible error. At present both margins are capped at half the title width. That is harmless for Left, but a right-aligned title normally starts past the middle of its column, so the cap would drag it back. The cap exists to keep the two margins from adding up to more than the title width, and that can be guaranteed another way: cap marginLeft at half first, then let marginRight take up to whatever remains. I do this only for Right. Centered titles can run into the half-width cap as well, when the controls on one side are much wider than on the other, and loosening it there would move titles in windows that asked for nothing.

Take a grid of 800, 100 of controls on the left, 150 on the right, a title column of 550, content of 200 and a columnWidth of 8. In the present code marginLeft is 8, because 100 plus 200 minus 650 is negative. baseMargin is 300, marginRight becomes 200, and the title gets a left margin of 200 and a right margin of 8 whatever the parameter says. With the new code no parameter still gives 200 and 8, and Left gives 8 and 8. Right gives 342 and 8, so the content runs from 342 to 542 in a column of 550. With the old cap it would have stopped at 275.

Now a case where the title does not fit: a grid of 400 with the same controls, a title column of 150 and content of 200. marginLeft is 50, the amount by which the content overshoots. The centered wish is 0, the Right wish is minus 100 and the Left wish is 8, and each of them ends at 8. The three alignments therefore agree on 8 and 50, which is sensible, since there is no free space left to distribute.

A very narrow column deserves a check too, because the cap changes for Right. With a title width of 12 and a columnWidth of 8, marginLeft is cut to 6 and the remaining limit for marginRight is also 6. The sum is exactly 12, the same as under the half-width rule. The title has no room in that state, but the margins never exceed the column.

One limit remains. The converter only returns a margin, so where the text appears also depends on how the title element aligns itself inside the remaining space. The present offset is the point where content of the given width should start, so the element is probably left-aligned within its margins. That should be checked in the window template before Right is used there, because a text block that centers itself would sit away from the requested edge.

Tests should call Convert directly with the 800-wide figures and pin all three results, passing Right once as the enum value and once as lower-case text. They should also confirm that null, an unknown word and Stretch all match the centered result, which guards the TryParse default. The Right case with 342 matters most, because it fails as soon as someone restores a single half-width cap for both margins. The 150-wide and 12-wide columns cover the tight end.

@@ -11,12 +11,15 @@
     /// <summary>
     /// Converts the shared size grid from the UIWindow title bar header into a centered column position.
     /// As a secondary function if the column is overlapping controls it will push itself to the middle as to resolve collisions.
+    /// The optional ConverterParameter takes a <see cref="HorizontalAlignment"/>, either as a value or by name.
+    /// Left and Right place the title at that end of its own column, anything else keeps it centered in the window.
     /// </summary>
     internal class UIWindowTitlePositionConverter : MarkupExtension
     {
         /// <summary>
         /// One converter instance is shared by every XAML use, since ProvideValue hands back the
-        /// same cached object. It keeps no per-call state.
+        /// same cached object. It keeps no per-call state. Anything that differs between bindings,
+        /// such as the title alignment, has to arrive through the binding's ConverterParameter.
         /// </summary>
         private static Converter _Converter;
 
@@ -35,6 +38,23 @@
 
         internal class Converter : IMultiValueConverter
         {
+            /// <summary>
+            /// Reads the requested title alignment from the ConverterParameter.
+            /// A missing or unknown parameter means <see cref="HorizontalAlignment.Center"/>.
+            /// </summary>
+            private static HorizontalAlignment ReadAlignment(object parameter)
+            {
+                if (parameter is HorizontalAlignment alignment)
+                {
+                    return alignment;
+                }
+
+                // The result has to be checked, since a failed parse leaves the enum default, which is Left.
+                return Enum.TryParse(parameter as string, true, out HorizontalAlignment parsed)
+                    ? parsed
+                    : HorizontalAlignment.Center;
+            }
+
             public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
             {
                 // At least six bound values are needed. Any unset or null value skips the update
@@ -50,12 +70,7 @@
                 var columnIndex = (int)values[4];
                 var columnWidth = (double)values[5];
 
-                // center it by the middle
-                var baseMargin = Math.Round((gridActualWidth / 2) - (minimalContentWidth / 2), MidpointRounding.AwayFromZero);
-                // This rounds the base margin up to an even number. For example, grid 301 and
-                // content 100 give 100.5, which rounds to 101 and then becomes 102. A negative odd
-                // value moves toward zero.
-                baseMargin += baseMargin % 2;
+                var alignment = ReadAlignment(parameter);
 
                 var columnLeftSpace = 0d;
                 var columnRightSpace = 0d;
@@ -83,24 +98,58 @@
                 // take note this left/right is from the center point looking like this:
                 // [ _____L|R_____ ] [ _____L|R_____ ] 
                 // the left corresponds to the left of the active content and right corresponds to the right of the active content. therefore they are swapped
-                // Example: if [columnLeftSpace + minimalContentWidth + rightInset] is bigger than the middle the margin (left) will consume the necessary space to ensure title text centering.
+                // Example: if [columnLeftSpace + minimalContentWidth + rightInset] is bigger than the middle the margin (left) will consume the necessary space to keep the title text in place.
                 var marginLeft = Math.Max(columnWidth, columnLeftSpace + minimalContentWidth - (gridActualWidth - columnRightSpace));
+
+                // The space wanted in front of the title, measured from the start of its column.
+                double wantedMargin;
+                switch (alignment)
+                {
+                    case HorizontalAlignment.Left:
+                        wantedMargin = columnWidth;
+                        break;
+                    case HorizontalAlignment.Right:
+                        // The content ends where the margin on the far side begins.
+                        wantedMargin = titleActualWidth - minimalContentWidth - marginLeft;
+                        break;
+                    default:
+                        wantedMargin = GetCenteredMargin(gridActualWidth, minimalContentWidth) - columnLeftSpace;
+                        break;
+                }
+
                 // marginRight is applied as the left side of the Thickness below, because the
                 // sides are swapped.
-                var marginRight = Math.Max(columnWidth, baseMargin - columnLeftSpace);
+                var marginRight = Math.Max(columnWidth, wantedMargin);
                 // Any overflow of the combined margins and content beyond the title width is taken
                 // off this margin, but the margin never goes below columnWidth.
                 marginRight = Math.Max(columnWidth, marginRight - Math.Max(0, marginRight + minimalContentWidth + marginLeft - titleActualWidth));
 
-                // avoid any errors which would cause the text to display and center itself incorrectly.
-                marginRight = Math.Min(titleActualWidth / 2, marginRight);
-                // Each margin is capped at half the title width, so the two together can never
-                // exceed the title width.
+                // avoid any errors which would cause the text to display and place itself incorrectly.
                 marginLeft = Math.Min(titleActualWidth / 2, marginLeft);
+                // A right-aligned title normally starts past the middle of its column, so it may use
+                // all that marginLeft leaves over. Otherwise the cap is half the title width. Either
+                // way the two margins together can never exceed the title width.
+                var marginRightLimit = alignment == HorizontalAlignment.Right
+                    ? titleActualWidth - marginLeft
+                    : titleActualWidth / 2;
+                marginRight = Math.Min(marginRightLimit, marginRight);
 
                 // The arguments are (left, top, right, bottom). This is why marginRight sits on
                 // the left.
                 return new Thickness(marginRight, 0, marginLeft, 0);
+            }
+
+            /// <summary>
+            /// Gets the distance from the start of the grid at which the content is centered in the whole grid.
+            /// </summary>
+            private static double GetCenteredMargin(double gridActualWidth, double minimalContentWidth)
+            {
+                // center it by the middle
+                var baseMargin = Math.Round((gridActualWidth / 2) - (minimalContentWidth / 2), MidpointRounding.AwayFromZero);
+                // This rounds the base margin up to an even number. For example, grid 301 and
+                // content 100 give 100.5, which rounds to 101 and then becomes 102. A negative odd
+                // value moves toward zero.
+                return baseMargin + (baseMargin % 2);
             }
 
             public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
